The start test only recognises a patch method when it is literally named Prefix, Postfix or Finalizer. A method marked with Harmony's role attributes under another name, or any Transpiler, is never checked, so such a patch could silently fail to apply while the test still passes. The check also runs in one direction only: a patch applied under the plug-in's id from outside the plug-in's assembly goes unnoticed. The start test should treat every way Harmony lets a patch be declared as a patch, including transpilers. It should also confirm that everything applied under the plug-in's id comes from the plug-in itself.

The first test builds two arrays. `applied` walks every method Harmony has patched, takes its patch info, joins the Prefixes, Postfixes and Finalizers, keeps those whose owner is `Plugin.PluginGuid`, and maps them to their `PatchMethod`. `written` walks the plug-in assembly's types that carry `HarmonyPatch`, takes their static methods, and keeps those whose name is exactly "Prefix", "Postfix" or "Finalizer". Then it asserts that `written` has more than 50 entries and that each one appears in `applied`.

That name filter is narrower than what Harmony accepts. Harmony also treats a method as a prefix, postfix, finalizer or transpiler when it carries `HarmonyPrefix`, `HarmonyPostfix`, `HarmonyFinalizer` or `HarmonyTranspiler`, whatever its name. A transpiler named "Transpiler" is a patch too, but both arrays ignore the transpiler role completely. Take a patch class with a static method `ApplyOffset` marked `[HarmonyPostfix]`. Today `written` skips it, so if it never gets applied, `Assert.All` has nothing to fail on. The same holds for a method named "Transpiler": it is neither collected as written nor looked for as applied. With the change, `ApplyOffset` lands in `written`, and its absence from `applied` fails the test. A transpiler that is missing from `info.Transpilers` under the plug-in's id fails it as well.

I put the recognition in one private static helper, `IsPatchMethod`, at the bottom of the class. The `written` query then reads `.Where(IsPatchMethod)`. The helper keeps the existing name test, extends it with "Transpiler", and also accepts any method on which one of the four role attributes is defined. I pass `false` for inheritance because attributes on static methods are not inherited in any useful sense, and the explicit overload avoids any doubt about which `IsDefined` resolves. Keeping this in a named helper instead of a long inline lambda lets the one place that defines "a patch method" carry a comment saying why both forms count.

On the `applied` side, the `SelectMany` gains `.Concat(info.Transpilers)`. Otherwise a transpiler that is collected as written could never be found as applied. The line is long enough that I wrap the extra `Concat` onto its own line in the style the query already uses.

The floor `written.Length > 50` stays exactly as it is. Broadening the filter can only keep or raise the count, so the guard against an empty reflection result is not weakened. Methods such as Prepare, TargetMethod or Cleanup are still excluded by both the name test and the attribute test. That is correct, because Harmony never reports them among a method's prefixes, postfixes, finalizers or transpilers. Reverse patches also do not show up in those four collections, so they are neither required nor counted.

The second gap is direction. Every written patch must be applied, but nothing says every applied patch under the plug-in's id was written by the plug-in. If patching under that id were done from some other assembly, or a patch class moved out of the plug-in, the test would stay green. I add a check that every method in `applied` has `Module.Assembly` identical to `typeof(Plugin).Assembly`. I read the assembly through `Module` instead of `DeclaringType` so the expression never touches a possibly-null declaring type. I use `Assert.Same` because an assembly is a single loaded instance.

I deliberately do not assert that every applied method is contained in `written`. The plug-in probably applies some patches through `Harmony.Patch` with a `HarmonyMethod` on a helper that carries no `HarmonyPatch` attribute. Such patches are legitimate but would fail a containment check. The assembly check catches foreign patches without forbidding that style.

The header comment says the test compares "every Prefix, Postfix and Finalizer". After the change that is no longer accurate. I reword it to mention transpilers, the attribute-marked form, and the new reverse check, and leave the sentences about the gunshot audio and the second test intact. The inline comment "Every patch method of the plug-in is applied to its game method" remains true and stays.

Nothing outside this class depends on the test methods. The helper is private and static and needs only `System.Reflection` and `HarmonyLib`, both already imported, so no new using is needed. The second test, about settings read from a fresh `ConfigFile`, is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Checks what the plug-in's start leaves behind and how its settings file is read. The first test
- * inspects the live config file and compares every Prefix, Postfix and Finalizer declared on the
- * assembly's HarmonyPatch types with the patches Harmony reports as applied under the plug-in's
- * id. It also looks for the gunshot audio on the encounter object. The second test builds a fresh
+ * inspects the live config file and compares every Prefix, Postfix, Finalizer and Transpiler
+ * declared on the assembly's HarmonyPatch types, whether by name or by Harmony's role attributes,
+ * with the patches Harmony reports as applied under the plug-in's id, and checks that every patch
+ * applied under that id comes from the plug-in's assembly. It also looks for the gunshot audio on
+ * the encounter object. The second test builds a fresh
  * OpenSeaConfig over a file written in its own folder.
  */
 using System.IO;
@@ -35,17 +37,23 @@
         // Every patch method of the plug-in is applied to its game method.
         MethodInfo[] applied = Harmony.GetAllPatchedMethods()
             .Select(Harmony.GetPatchInfo)
-            .SelectMany(info => info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers))
+            .SelectMany(info => info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers)
+                .Concat(info.Transpilers))
             .Where(patch => patch.owner == Plugin.PluginGuid)
             .Select(patch => patch.PatchMethod).ToArray();
         MethodInfo[] written = typeof(Plugin).Assembly.GetTypes()
             .Where(type => type.GetCustomAttributes<HarmonyPatch>().Any())
             .SelectMany(type => type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-            .Where(method => method.Name is "Prefix" or "Postfix" or "Finalizer").ToArray();
+            .Where(IsPatchMethod).ToArray();
         // Without this floor, an empty reflection result would make the Assert.All below pass
         // vacuously.
         Assert.True(written.Length > 50);
         Assert.All(written, method => Assert.Contains(method, applied));
+
+        // The reverse direction: nothing outside the plug-in patches under its id, so a patch
+        // class moved out of the assembly or applied from elsewhere under the same id shows up here.
+        Assembly own = typeof(Plugin).Assembly;
+        Assert.All(applied, method => Assert.Same(own, method.Module.Assembly));
 
         GameObject root = PirateScenes.Encounter.gameObject;
         Assert.NotNull(root.GetComponent<PirateGunshotAudio>());
@@ -71,4 +79,13 @@
         Assert.Equal(3, config.MaximumActiveBoats.Value);
         Assert.Contains("DistanceBeyondIsland = 150", File.ReadAllText(file));
     }
+
+    // Harmony takes a method as a patch either by its conventional name or by an attribute that
+    // marks its role, so both ways of declaring one count as written.
+    private static bool IsPatchMethod(MethodInfo method) =>
+        method.Name is "Prefix" or "Postfix" or "Finalizer" or "Transpiler"
+        || method.IsDefined(typeof(HarmonyPrefix), false)
+        || method.IsDefined(typeof(HarmonyPostfix), false)
+        || method.IsDefined(typeof(HarmonyFinalizer), false)
+        || method.IsDefined(typeof(HarmonyTranspiler), false);
 }
